On the supplier invoice line screen, the tax rate picker's enabled state and the Delete button are settled once, when the table is built. If the invoice stops being editable while the screen is open, the tax rate can still be picked and Delete still acts. If it becomes editable, the picker stays disabled and Delete never appears. The other editable rows follow the invoice, so the screen contradicts itself. Make both follow the invoice while the screen is open, including its no-tax flag for the picker. A Delete button already on screen may stay drawn, but must do nothing once the invoice is read-only.

The file header says it plainly: the editable rows are enabled through the parent invoice's CanUpdate, but a few parts are decided when the table is built. Two of those parts decide what the user may change, namely whether the tax rate can be picked and whether the line can be deleted. Both are computed from the invoice's flags at build time and never looked at again, so they describe the invoice as it was when the screen opened.

The cause differs a little between the two. The tax rate row assigns IsEnabled from CanUpdate combined with the negation of HasNoTax. The bindings here take one source and one path, so two flags do not fit into a single binding, which is probably why this became a plain assignment. Delete sits inside an ordinary if on CanUpdate, so the button either exists or does not for the life of the view.

Take a line opened with CanUpdate true and HasNoTax false. Today the picker is enabled and Delete is present. If CanUpdate then turns false, the picker is still enabled and a tap on Delete still calls ViewModel.Delete(). With the new behaviour, once the invoice announces the change, the picker's IsEnabled becomes false and a tap on Delete finds CanUpdate false and does nothing.

The opposite case is a line opened with CanUpdate false and HasNoTax false. Today the picker is disabled and no Delete row is created, and that holds even after CanUpdate becomes true. Afterwards, the same change enables the picker and appends Delete. If HasNoTax is true at that point, the picker stays disabled while Delete still appears, because Delete depends only on CanUpdate, exactly as it does now.

One option is to bind the picker to CanUpdate alone. That would lose the HasNoTax condition and let someone pick a tax on an invoice that has none, so it is wrong. Another is to expose a combined flag on the view model, but that spreads a small display rule into another class and still does nothing for a button that was never created. I would rather keep the rule in the view and evaluate it again when the invoice changes.

To learn about changes I rely on INotifyPropertyChanged from the standard library. The existing CanUpdate bindings probably depend on the same notification, so the invoice most likely implements it, though that still has to be checked. I test for the interface instead of assuming it. If the invoice does not implement it, the screen behaves as it does today, with the state computed at build time, except that a tap on Delete still checks CanUpdate.

Subscribing the view directly to the invoice would be a leak risk, since the invoice can probably outlive the screen and an event handler would hold the view with it. I do not want to lean on some closing hook that I would have to guess at. A small watcher that holds the view through a WeakReference solves this: the invoice keeps the watcher alive, the watcher does not keep the view alive, and it unsubscribes on the first notification after the view has been collected. What can linger is one tiny object per opened screen until the invoice next changes.

Notifications may arrive on a background thread, for instance if the invoice is refreshed by some data sync. Touching rows from there would be unsafe on Android, so the watcher posts the refresh to a Handler on the main looper. Posting has a second benefit: when the event is raised on the main thread, the refresh runs after the setter that raised it has finished, so it reads settled flags. The cost is that the picker updates a moment after the notification, which nobody will notice.

I do not filter on the property name. CanUpdate and HasNoTax may well be computed from other values, and reacting to any invoice notification is more forgiving than listing names. The refresh is cheap and can run repeatedly without harm: it assigns one boolean and adds the button only when it is not there already. A flag records that Delete has been added, and it is reset when the section is created, so building the table again starts clean.

Delete is the last row in the section, which makes late adding simple, because appending it puts it where it would have been anyway. The section is already attached to the table before its rows go in, so it probably accepts a row after the screen is drawn, but that deserves a check on a device. Going the other way, I leave the button in place and make its action check CanUpdate at the moment of the tap. Taking a row out of the section would need an operation this code does not use, and the guard is what actually protects the invoice. A button that is drawn but inert is a small visual compromise, and I accept it.

Deleting the line brings its own edge case. The line may be detached from its invoice while the invoice is still announcing changes, for example to its totals. A refresh that read the flags blindly could then fail on a null invoice, so it returns early when the line or its invoice is gone. The tap handler uses the same tolerant access, so a second tap after the line is detached does nothing. The first computation during the build keeps its direct access, as today.

The costing status row and the account code picker remain decided at build time. They concern what is displayed and not whether the invoice may be changed, and both come before Delete, so adding either later would put it in the wrong position. The header comment has to change so that it lists only those two as fixed, and the comment on the tax rate row, which states that a later change does not update it, must go as well.

A test should open the screen with each combination of CanUpdate and HasNoTax and confirm the initial state is what it is now. It should then flip each flag, let the main looper run, and check the picker's IsEnabled. Turning CanUpdate on, off and on again must leave exactly one Delete button. With CanUpdate off, tapping that button must not reach ViewModel.Delete(), and with it on, it must. A last case should raise an invoice notification after the line has lost its invoice and expect no exception.

@@ -1,18 +1,24 @@
 /*
  * Builds the Android screen for one supplier invoice line as a single section. The editable rows
  * are bound to the view model's SupplierInvoiceLine and enabled through the parent invoice's
- * CanUpdate. Some parts are decided once, when the table is built, instead of being bound: whether
- * the tax rate is enabled, the costing status row, the account code picker and the delete button.
- * Those parts therefore reflect the line and invoice as they were at that moment. A Back button
+ * CanUpdate. Whether the tax rate is enabled and whether Delete is offered are worked out again
+ * when the invoice reports a change. The costing status row and the account code picker are decided
+ * once, when the table is built, and reflect the line and invoice at that moment. A Back button
  * pops the view from the workspace.
  */
 using System;
+using System.ComponentModel;
+using Android.OS;
 using Android.Widget;
 
 namespace JalneTia
 {
 	public class SupplierInvoiceLineDetailView : ToolBarTableView<SupplierInvoiceLineDetailViewModel>
 	{
+		private TableViewSection _details;
+		private ListPickList _taxRate;
+		private bool _isDeleteAdded;
+
 		public SupplierInvoiceLineDetailView(MainActivity mainActivity, SupplierInvoiceLineDetailViewModel viewModel) : base(mainActivity, viewModel)
 		{
 		}
@@ -30,6 +36,8 @@
 		protected override void InitializeTableView(TableView tableView)
 		{
 			var details = new TableViewSection(Context);
+			_details = details;
+			_isDeleteAdded = false;
 			tableView.Sections.Add(details);
 			var itemCode = new ListLabelledTextView(Context, AppStrings.ItemCode);
 			itemCode.IsEnabled = false;
@@ -72,10 +80,10 @@
 			var taxRate = new ListPickList(Context, AppStrings.TaxRate);
 			taxRate.ItemsSource = MellatraDomainContext.Default.ActiveTaxRates;
 			taxRate.DisplayPath = "Description";
-			// This is evaluated once, not bound. Tax can be picked only when the invoice is
-			// editable and HasNoTax is false, and a later change to either flag does not update
-			// this row.
-			taxRate.IsEnabled = ViewModel.SupplierInvoiceLine.SupplierInvoice.CanUpdate && !ViewModel.SupplierInvoiceLine.SupplierInvoice.HasNoTax;
+			// Two invoice flags decide this, so it is set here and again in RefreshEditableRows
+			// instead of being bound to a single path.
+			_taxRate = taxRate;
+			taxRate.IsEnabled = CanPickTaxRate;
 			taxRate.Bindings.Add("SelectedItem", ViewModel, "SupplierInvoiceLine.TaxRate");
 			// The displayed text comes from TaxRateDescription instead of the selected item's
 			// DisplayPath.
@@ -104,12 +112,72 @@
 				details.Add(CreateAccountCodePicker("SupplierInvoiceLine.AccountCode", "SupplierInvoiceLine.SupplierInvoice.CanUpdate", ViewModel.AccountCodesToSelect));
 			}
 
-			// Delete is offered only when the invoice was editable at the time the table was
-			// built.
-			if (ViewModel.SupplierInvoiceLine.SupplierInvoice.CanUpdate)
+			// Delete is the last row, so it can still be appended later if the invoice becomes
+			// editable after the table is built.
+			AddDeleteWhenEditable();
+
+			// The invoice's event keeps the watcher alive, so no field is needed for it.
+			if (ViewModel.SupplierInvoiceLine.SupplierInvoice is INotifyPropertyChanged invoice)
 			{
-				var delete = new ListButton(Context, SystemButtonType.Delete, () => ViewModel.Delete());
-				details.Add(delete);
+				new InvoiceWatcher(this, invoice);
+			}
+		}
+
+		private bool CanPickTaxRate => ViewModel.SupplierInvoiceLine.SupplierInvoice.CanUpdate && !ViewModel.SupplierInvoiceLine.SupplierInvoice.HasNoTax;
+
+		private void RefreshEditableRows()
+		{
+			// A deleted line may already be detached while its invoice still reports changes.
+			if (ViewModel.SupplierInvoiceLine?.SupplierInvoice == null)
+			{
+				return;
+			}
+			_taxRate.IsEnabled = CanPickTaxRate;
+			AddDeleteWhenEditable();
+		}
+
+		private void AddDeleteWhenEditable()
+		{
+			if (_isDeleteAdded || !ViewModel.SupplierInvoiceLine.SupplierInvoice.CanUpdate)
+			{
+				return;
+			}
+			var delete = new ListButton(Context, SystemButtonType.Delete, () =>
+			{
+				// The button stays in place if the invoice becomes read-only, so check again.
+				if (ViewModel.SupplierInvoiceLine?.SupplierInvoice?.CanUpdate == true)
+				{
+					ViewModel.Delete();
+				}
+			});
+			_details.Add(delete);
+			_isDeleteAdded = true;
+		}
+
+		// Refreshes the view when the invoice changes, without letting the invoice keep it alive.
+		private class InvoiceWatcher
+		{
+			private readonly WeakReference<SupplierInvoiceLineDetailView> _view;
+			private readonly INotifyPropertyChanged _invoice;
+			private readonly Handler _handler = new Handler(Looper.MainLooper);
+
+			public InvoiceWatcher(SupplierInvoiceLineDetailView view, INotifyPropertyChanged invoice)
+			{
+				_view = new WeakReference<SupplierInvoiceLineDetailView>(view);
+				_invoice = invoice;
+				_invoice.PropertyChanged += OnInvoiceChanged;
+			}
+
+			private void OnInvoiceChanged(object sender, PropertyChangedEventArgs e)
+			{
+				if (_view.TryGetTarget(out var view))
+				{
+					_handler.Post(view.RefreshEditableRows);
+				}
+				else
+				{
+					_invoice.PropertyChanged -= OnInvoiceChanged;
+				}
 			}
 		}
 
